When the race gets longer, the lap grid gains rows, but every box in those rows stays unticked. The planned fuel stops just stop at the old last lap, and the stop lists saved in the configuration never hear about the new laps. When the lap count shrinks, the saved lists still hold stops on laps that are gone.

A car added from the menu has the same gap: it gets no stops at all.

New laps and newly added cars should continue each car's stint pattern, and the saved stop lists should always match what the grid shows.

UpdateLaps is the method the main form calls whenever the lap list changes, passing the total lap count and the completed-lap count. When the total grows, it appends rows with AddNew and sets every cell in each new row to false. The comment says as much: "New lap rows start with every box unticked". When the total shrinks, it removes rows from the end. In both branches it then restores the scroll position and repaints. Nothing in it touches listaSosteCompetitors or configurazione.ListaStintComp. The grid and the saved stop plan drift apart as soon as the lap count changes.

Growth is the common case, because predicted laps are added as the race goes on. Take a window opened with 40 laps and a car with a 20-lap stint. The initial generation ticks laps 20 and 40, and the list is [20, 40]. After UpdateLaps(60, 10), rows 40 to 59 exist but are all unticked. The car apparently never stops again, and the list stays [20, 40]. What the user expects is a tick on lap 60 and a list of [20, 40, 60]. With a 15-lap stint the same window holds laps 15 and 30. The next stops are on laps 45 and 60, counted from the last stop and not from lap 40.

Shrinking is the opposite problem. Going from 40 rows down to 30 leaves lap 40 in the list and in the configuration. On a later restart, that saved lap would probably be restored against a row that no longer exists. So the lists also need rebuilding after rows are removed, not only after rows are added.

The menu path has the same hole. AddCompetitor(short, int) does several things: it appends the car to the configuration, adds an empty list, creates the three columns, and fills the existing rows with false. Its summary says the boxes "start unticked". A car entered with a stint length therefore shows no stops and has an empty list. The data needed to plan its stops, the stint just appended to CompetitorsStints, is already there.

I want one small routine that plans a single fuel column from a given row to the end of the grid, and I want to use it for both cases. For a car, it looks up the stint with the same indexing the rest of the class uses, CompetitorsStints[column / 3]. It finds the nearest ticked fuel box above the starting row; I plan to use FindPreviousTrue for this, which by my reading scans upward and returns -1 when nothing is ticked. Adding 1 to that index gives the 1-based lap of the last stop, or 0 when the car has not stopped yet. Each row i from the start to the end then gets its fuel box set to whether (i + 1 − lastStopLap) is a multiple of the stint.

With a last-stop lap of 0, this is exactly the "lap % stint == 0" rule of the first generation. A car added from the menu therefore gets the same pattern as cars loaded at opening. With a tick on row 14 (lap 15) and a stint of 10, it ticks rows 24, 34 and so on. That matches the documented behaviour of the existing recalculation after a click, so both paths agree. The starting row is always past the last ticked row, so the lap difference is at least 1, and the anchor lap itself is never ticked a second time.

I choose not to call RicalcolaSoste directly, even though it looks like the obvious tool. As far as I can tell, it rewrites every row after the anchor and also clears the driver and tyre boxes along the way. The rows between a car's last stop and the old end of the grid may hold driver or tyre marks the user has set by hand, and extending the race must not wipe those. The new routine writes only the fuel column, and only from the first new row on. It also addresses cells by column index, the way UpdateLaps already does, instead of building names.

The second routine rebuilds the stop lists. For every fuel column (0, 3, 6, ... up to ColumnCount) it replaces that car's entry in listaSosteCompetitors with CalcolaListaSoste for the column. It then stores the lists in configurazione.ListaStintComp, the same two steps the click handler already takes for one car. Rebuilding from the grid, rather than appending new laps to the lists, handles growth and shrinkage with one piece of code. Stops on removed laps vanish because their rows are gone. This relies on the lists being aligned with the column groups, three columns per car. The constructor and the menu path probably keep them aligned, since each adds one list per car.

In UpdateLaps, the row count before the loop is now kept as the first new row, and the loop starts from it. Once all new rows exist and hold false, each fuel column is planned from that row. The planning has to wait until every new row is in place, so that a stop falling on the last new lap is ticked. The list rebuild sits right after the scroll position is restored, inside the block that runs only when the count really changed, so it covers both the growing and the shrinking branch. It does not run when the count is unchanged, so a repaint-only call costs nothing extra.

The cell-value event is already suppressed around this code. UpdateLaps sets stopCellValueEvent to true before touching rows and back to false after the reset, so the ticks written by the planning never reach the click handler. In the menu overload, the planning and the rebuild go before the existing line that clears the flag. That keeps them inside the suppressed span, after the new car's cells are set to false. Setting them to false first matters: the search for the last stop casts cell values to bool, and on the new car's column it starts from row 0, so it returns -1 without reading anything anyway.

The rebuild in the menu path refreshes every car's list, not only the new one's. The cost is one pass over the rows per car, and afterwards the configuration matches the grid exactly. The new list is already at the right position, because the overload appended it before creating the columns.

Some things stay as they are. The first generation in Update, the restore path, the shading, and the behaviour of clicking a box are untouched. Completed laps are never rewritten by UpdateLaps, because there planning only starts at rows that did not exist before. Driver and tyre boxes in new rows stay unticked. Three comments become wrong and need correcting: the summary of the menu overload, the note in UpdateLaps that new rows stay unticked, and the file's opening description of what UpdateLaps keeps in step.

A test should cover the following cases:
- A 40-lap window with a 20-lap stint, after UpdateLaps(60, 10): row 59 is ticked, rows 40 to 58 are not, and the configuration's list for that car reads [20, 40, 60].
- The same window with a 15-lap stint: laps 45 and 60.
- Shrinking to 30 rows: the list becomes [20].
- A car added through the two-argument AddCompetitor with a stint of 25 on a 60-row grid: fuel ticks on rows 24 and 49, unticked driver and tyre boxes, and a list of [25, 50] in the configuration.
- A manual tick moved earlier by the user before the grid grows: the new laps count from that tick and not from the stint multiples.

@@ -4,8 +4,9 @@
  * from the configuration, then Update adds one row per lap and either generates fuel stops every
  * stint length or restores saved stop laps. Ticking or unticking a fuel box regenerates that car's
  * later stops and writes its stop list back into the shared configuration. UpdateLaps keeps the
- * row count and the laps-done shading in step with the race, and one instance is kept until the
- * window closes.
+ * row count and the laps-done shading in step with the race; laps added there, and cars added from
+ * the menu, get fuel stops that continue each car's stint pattern, and every stop list is rebuilt
+ * from the grid whenever the row count changes. One instance is kept until the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -243,17 +244,27 @@
                 int verticalPositionScroll = vs.Value;
 				if (lapsDone > this.dataGridView1.Rows.Count)
 				{
-                    for (int i = this.dataGridView1.Rows.Count; i < lapsDone; i++)
+                    // Rows from here on are new laps; they are planned below once they all exist.
+                    int primaRigaNuova = this.dataGridView1.Rows.Count;
+                    for (int i = primaRigaNuova; i < lapsDone; i++)
 					{
                         Telerik.WinControls.UI.GridViewRowInfo hh = this.dataGridView1.Rows.AddNew();
 
                         // settiamo a falso i checkbox
                         for(int j = 0; j < this.dataGridView1.ColumnCount; j++)
                         {
-                            // New lap rows start with every box unticked.
+                            // New lap rows start with every box unticked; the fuel boxes are
+                            // then planned from each car's last stop.
                             hh.Cells[j].Value = false;
                         }
 					}
+
+                    // Each car's fuel stops continue into the new laps at its stint length,
+                    // counted from its last ticked stop before them.
+                    for (int colonna = 0; colonna < this.dataGridView1.ColumnCount; colonna += 3)
+                    {
+                        this.PianificaSoste(colonna, primaRigaNuova);
+                    }
 				}
             	else if (lapsDone<this.dataGridView1.Rows.Count)
 				{
@@ -266,6 +277,10 @@
 
 				}
                 vs.Value = verticalPositionScroll;
+
+                // Laps were added or removed, so every car's stop list is rebuilt from the grid:
+                // new stops are included and stops on removed laps are dropped.
+                this.AggiornaListeSoste();
 				
 			}
 
@@ -364,7 +379,8 @@
 
         /// <summary>
         /// A car added from the menu gets its entries beside those of the cars loaded from the
-        /// configuration, and its boxes start unticked.
+        /// configuration. Its driver and tyre boxes start unticked, and its fuel stops are planned
+        /// every stint-length laps from the first lap, as for cars loaded when the window opens.
         /// </summary>
         private void AddCompetitor(short carNumber, int stint)
         {
@@ -387,6 +403,11 @@
                     riga.Cells[j].Value = false;
                 }
             }
+
+            // The new car's stops follow its stint length from the first lap, and the stop lists
+            // and the configuration are brought in line with the ticks.
+            PianificaSoste(StartingColumnIndex, 0);
+            AggiornaListeSoste();
             stopCellValueEvent = false;
         }
 
@@ -618,6 +639,40 @@
             return  listaSoste;
         }
 
+        /// <summary>
+        /// Plans a car's fuel stops in the rows from primaRiga to the end. The count starts from the
+        /// nearest ticked fuel box above primaRiga, or from lap 0 if there is none, and a box is
+        /// ticked every stint-length laps. With a stint of 20 and the last tick on lap 40, lap 60
+        /// is ticked. Rows above primaRiga and the driver and tyre boxes are left as they are.
+        /// Callers suppress the cell value event while this runs.
+        /// </summary>
+        private void PianificaSoste(int indiceColonna, int primaRiga)
+        {
+            int stinta = configurazione.CompetitorsStints[indiceColonna / 3];
+            // FindPreviousTrue gives a row index or -1, so adding 1 gives the 1-based lap of the
+            // last stop, or 0 when the car has not stopped yet.
+            int giroUltimaSosta = this.FindPreviousTrue(primaRiga, indiceColonna) + 1;
+
+            for (int i = primaRiga; i < this.dataGridView1.Rows.Count; i++)
+            {
+                int giro = i + 1;
+                this.dataGridView1.Rows[i].Cells[indiceColonna].Value = (giro - giroUltimaSosta) % stinta == 0;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every car's stop list from its fuel column and stores the lists in the
+        /// configuration.
+        /// </summary>
+        private void AggiornaListeSoste()
+        {
+            for (int colonna = 0; colonna < this.dataGridView1.ColumnCount; colonna += 3)
+            {
+                this.listaSosteCompetitors[colonna / 3] = CalcolaListaSoste(colonna);
+            }
+            this.configurazione.ListaStintComp = this.listaSosteCompetitors;
+        }
+
         private void dataGridView1_ValueChanged(object sender, EventArgs e)
         {
             // Commits the edit when the editor value changes, so a single click on a box updates
